When a settled receipt is compacted, its excerpt keeps only the start of each long text. The end, where a command's outcome usually stands, is lost, and nothing shows that text is missing. We want excerpts to show both the beginning and the end, state how many bytes were left out, and stay within the configured byte budget. A budget too small for that may keep the beginning alone. A text already cut must never be cut again, so its recorded length and hash keep describing the full text. A text that already fits the budget should stay untouched, and count as small.

Shrink walks the text from index 0, adds up the UTF-8 size of each character, and stops when the next one would exceed ExcerptBytes. The excerpt is whatever lies before that point. For tool output this is often the less useful half: the command banner survives while the final error or summary goes. The reader also gets no hint inside the text that it was cut, because the size and hash are recorded beside the excerpt and not in it.

I want the excerpt to hold a beginning, a short note with the number of omitted bytes, and an end. The alternative the code suggests is to keep the last bytes only, by running the same loop backwards. That merely moves the loss: the start of an input or result tells what was asked, and the end tells how it went. Splitting the existing budget gives both without a new setting, so ExcerptBytes stays the single limit on size.

The note has to count against that budget. Its length depends on the omitted byte count, which itself depends on how much is kept, so I reserve room for the note as it would read with the total byte count. The omitted count is never larger than the total, so the real note never needs more digits than the reserved one. The beginning gets half the remaining room, and the end gets what the beginning did not use. That way a multi-byte character that does not fit at the first cut does not waste its share.

Take an ASCII result of 10,000 characters with a minimum length of 500 and a budget of 200. Today the excerpt is the first 200 characters and nothing else. With the new rule the reserved note takes 31 bytes, leaving 169: 84 characters of beginning and 85 of end. The note then says 9831 bytes are omitted, which is one digit shorter, and the whole excerpt comes to 199 bytes. The recorded byte count and hash are still taken from the complete 10,000-character text.

A tiny budget needs a rule of its own. If the room left after the note is smaller than the note itself, most of the excerpt would be bookkeeping, so I fall back to the beginning alone, cut just as it is now. For the 10,000-byte text that means a budget of 61 keeps the plain prefix and 62 is the first that splits. A budget of zero still yields an empty excerpt.

There is a second problem, which the note would make more visible. The guard in Shrink looks only at the text's length, not at whether the text is already an excerpt. With a minimum of 80 and a budget of 100, a 1000-character ASCII text becomes a 100-character excerpt, and 100 is still over 80. The next pass shrinks it again and produces a record of 100 bytes with the hash of the excerpt. That record probably replaces the first one, and the true length and hash are gone. Lowering the minimum between passes could lead to the same thing. It matters beyond display, since the receipt resolution policy prefers the Sha256 of the compacted input over hashing the input itself. So Shrink has to know about the existing compaction record, and refuse to cut when there is one.

The third case is a text over the minimum length that already fits the budget. With the same settings, 90 ASCII characters pass the guard today, the loop runs to the end, and the whole text comes back labelled as compacted although nothing was removed. Under a beginning-and-end excerpt this would be worse: the text would be cut to make room for a note that saves nothing. Requiring the byte count to exceed ExcerptBytes leaves it alone.

ReceiptHold makes its own length comparison to decide whether anything is compactable. If only Shrink became stricter, the hold would release receipts that Compact then returns unchanged. I therefore want one predicate behind both. The 90-character receipt then reports Small, where today it reports None. A receipt that already carries a compaction record still reaches None, because the condition after the predicate checks both records separately. Each text is judged against its own record, so a compacted result does not stop a long input from being shrunk. The public signatures stay as they are, so the goal store's calls to ReceiptHold and Compact keep working.

Walking back from the end needs the same care with surrogate pairs as walking forward: if the last two characters form a pair, they are taken or left together. The two pieces cannot overlap, since their bytes together stay below the budget, and a text is only cut when its total exceeds it. Whether anything outside this policy treats an excerpt as a strict prefix of the full text still has to be checked; I expect the hash to be what other code compares.

Tests should pin the 10,000-character example exactly, including the stated 9831 and the 199-byte size, and the switch between budgets 61 and 62. A text of emoji should show that neither cut splits a pair. Compacting twice with a minimum below the budget should return the same instance the second time, with the first length and hash intact. Finally, a text over the minimum but within the budget should come back unchanged from Compact, and a settled receipt holding only such a text should be held as Small.

@@ -3,7 +3,7 @@
 
 namespace SydeTor.Agent.Continual;
 
-/// <summary>Which receipts keep their full texts, and how a settled receipt's long texts shrink to an excerpt.</summary>
+/// <summary>Which receipts keep their full texts, and how a settled receipt's long texts shrink to their beginning and end.</summary>
 public static class ContinualReceiptRetentionPolicy
 {
     /// <summary>
@@ -42,21 +42,22 @@
         if (ContinualReceiptResolutionPolicy.NeedsInspection(receipt, goal.Receipts) ||
             (receipt.State != ContinualToolReceiptState.Completed && receipt.HostResolution is null))
             return ContinualReceiptRetentionHold.Unsettled;
-        var compactable = (receipt.Result?.Length ?? 0) > retention.MinimumTextLength ||
-            (receipt.InputJson?.Length ?? 0) > retention.MinimumTextLength;
+        var compactable = CanShrink(receipt.Result, receipt.CompactedResult, retention) ||
+            CanShrink(receipt.InputJson, receipt.CompactedInput, retention);
         if (!compactable && receipt.CompactedResult is null && receipt.CompactedInput is null)
             return ContinualReceiptRetentionHold.Small;
         return ContinualReceiptRetentionHold.None;
     }
 
     /// <summary>
-    /// The receipt with each text longer than the minimum cut to its excerpt, its full length and hash kept
-    /// beside it; the same instance when nothing is left to shrink.
+    /// The receipt with each text over the minimum length and the excerpt budget cut to its beginning and end,
+    /// its full length and hash kept beside it. A text cut before is never cut again, so both keep describing
+    /// the full text; the same instance when nothing is left to shrink.
     /// </summary>
     public static ContinualToolReceipt Compact(ContinualToolReceipt receipt, ContinualReceiptRetentionOptions retention, DateTimeOffset now)
     {
-        var result = Shrink(receipt.Result, retention, now);
-        var input = Shrink(receipt.InputJson, retention, now);
+        var result = Shrink(receipt.Result, receipt.CompactedResult, retention, now);
+        var input = Shrink(receipt.InputJson, receipt.CompactedInput, retention, now);
         if (result is null && input is null) return receipt;
         return receipt with
         {
@@ -70,20 +71,61 @@
     /// <summary>The SHA-256 (lowercase hex) of a text's UTF-8 bytes, as compacted texts record it.</summary>
     public static string Hash(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
-    private static ContinualCompactedText? Shrink(string? text, ContinualReceiptRetentionOptions retention, DateTimeOffset now)
+    /// <summary>Whether a text is over both the minimum length and the excerpt budget, and is not an excerpt already.</summary>
+    private static bool CanShrink(string? text, ContinualCompactedText? compacted, ContinualReceiptRetentionOptions retention) =>
+        compacted is null && text is not null && text.Length > retention.MinimumTextLength &&
+        Encoding.UTF8.GetByteCount(text) > retention.ExcerptBytes;
+
+    private static ContinualCompactedText? Shrink(string? text, ContinualCompactedText? compacted,
+        ContinualReceiptRetentionOptions retention, DateTimeOffset now)
     {
-        if (text is null || text.Length <= retention.MinimumTextLength) return null;
-        // The excerpt keeps whole characters up to the byte budget, never half a surrogate pair.
+        if (text is null || !CanShrink(text, compacted, retention)) return null;
+        return new ContinualCompactedText(BuildExcerpt(text, retention.ExcerptBytes), Encoding.UTF8.GetByteCount(text), Hash(text), now);
+    }
+
+    private static string BuildExcerpt(string text, int budget)
+    {
+        // The note for the whole text is the longest possible, so the real one always fits the room kept for it.
+        var total = Encoding.UTF8.GetByteCount(text);
+        var noteBytes = Encoding.UTF8.GetByteCount(OmissionNote(total));
+        var room = budget - noteBytes;
+        // A budget that would go mostly to the note holds the beginning alone.
+        if (room < noteBytes) return text[..HeadLength(text, budget)];
+        var head = text[..HeadLength(text, room / 2)];
+        var headBytes = Encoding.UTF8.GetByteCount(head);
+        var tail = text[TailStart(text, room - headBytes)..];
+        return head + OmissionNote(total - headBytes - Encoding.UTF8.GetByteCount(tail)) + tail;
+    }
+
+    private static string OmissionNote(int bytes) => $"\n[... {bytes} bytes omitted ...]\n";
+
+    // Both ends keep whole characters up to their byte budget, never half a surrogate pair.
+    private static int HeadLength(string text, int budget)
+    {
         var length = 0;
         var bytes = 0;
         while (length < text.Length)
         {
             var step = char.IsHighSurrogate(text[length]) && length + 1 < text.Length ? 2 : 1;
             var size = Encoding.UTF8.GetByteCount(text.AsSpan(length, step));
-            if (bytes + size > retention.ExcerptBytes) break;
+            if (bytes + size > budget) break;
             bytes += size;
             length += step;
         }
-        return new ContinualCompactedText(text[..length], Encoding.UTF8.GetByteCount(text), Hash(text), now);
+        return length;
+    }
+
+    private static int TailStart(string text, int budget)
+    {
+        var start = text.Length;
+        var bytes = 0;
+        while (start > 0)
+        {
+            var step = start > 1 && char.IsSurrogatePair(text[start - 2], text[start - 1]) ? 2 : 1;
+            bytes += Encoding.UTF8.GetByteCount(text.AsSpan(start - step, step));
+            if (bytes > budget) break;
+            start -= step;
+        }
+        return start;
     }
 }
